The heating device element gives only power, connection diameter and manufacturer. Radiators are chosen and specified by their size as well, so height and length should travel with the other parameters.

The power value is also unreliable as text. It is written with the current Windows culture, so the same radiator comes out as "1234,5" on one machine and "1234.5" on another. It can carry any number of fractional digits. When the model has no power it shows a misleading "0".

Numeric values should use one fixed format, and be empty when the model has no value.

Today `ParametersSet` builds a small dictionary with three entries. It reads the power into a local `double` through `getPartAttDouble` on the `/Part/P_Heating/W` attribute and stores `power.ToString()` under "Мощность". It stores whatever `Lib.GetConnectionSize` puts in `diameter` under "Диаметр", and it stores the manufacturer string under "Производитель". `ParametersDuplicate` copies every entry of `parametersSet` and then appends type name, product key and system. `GetParametersSOLMEREN` writes each entry of `parametersSet` as "key=value" on its own line. `GetParametersDuplicate` writes only the keys.

The calling code takes all four of these: the two dictionaries and the two strings. So whatever `ParametersSet` produces ends up in the filter list, the value list and both dictionaries.

The first gap is content. A heating device in a specification is identified by power and connection, but also by its physical size. The same series and power can come in several heights and lengths. Nothing in this class reads any dimension. So the parameter set cannot tell apart two radiators that differ only in size.

The second gap is the formatting of the one numeric value the class reads. `double.ToString()` with no arguments uses the current culture. On a machine with a Russian locale a power of 1234.5 becomes "1234,5". On an English one it becomes "1234.5". A computed power of 1234.567 is written with all its digits.

Worse, `power` starts at 0 and is only an out parameter. When the model has no power attribute, the result is probably still 0, and the line reads "Мощность=0". That looks like a real value rather than a missing one. The manufacturer, by contrast, is a string, and is most likely just empty when absent.

Adding dimensions with the same one-line pattern would repeat both problems. So I want one private helper that reads a numeric attribute and turns it into text, used for power and for every new dimension.

The helper takes the attribute path and reads it with `getPartAttDouble` on `mcDoc` and `elementHandle`, exactly as the power is read now. It returns an empty string when the value is not positive or not a finite number. Otherwise it formats the value with the pattern "0.##" and `CultureInfo.InvariantCulture`. That pattern gives whole numbers without a trailing ".00", keeps up to two decimals for fractional values, and always uses a dot.

I considered rounding to a whole number instead. It would suit watts, but I do not want to assume the unit in which a dimension is stored. If a length ever came back in metres, rounding would turn 0.6 into 1. Two decimals keep such values intact. The invariant culture needs `System.Globalization`, so that import comes in.

I also considered keeping `power.ToString()` and formatting only the new dimensions. That would leave two styles of number in one parameter set, and the culture problem would remain for power. The task is precisely to make these values stable, so power goes through the same helper.

The attribute paths become private constants next to the `mcDoc` field. That is one for power, which keeps the existing `/Part/P_Heating/W` string, and one each for height and length in the same `P_Heating` group. That way the paths sit in one place rather than as literals inside the method.

Placement of the new keys matters for the output order. The dictionary is filled by `Add` only and never has anything removed. So it will, in practice, enumerate in insertion order, and the "key=value" lines follow that order.

To keep the existing lines where they are, I put "Высота" and "Длина" after "Производитель". The output stays Мощность, Диаметр, Производитель as today, followed by the two new lines. `ParametersDuplicate` copies `parametersSet`, so the new keys appear there automatically. They land after the manufacturer and before "Имя типа". Nothing in that method needs to change.

The local `power` variable and the separate `getPartAttDouble` call in `ParametersSet` go away, since the helper does the reading. The perimeter and diameter handling stays exactly as it is. The summary comment on `ParametersSet` only says it substitutes parameter values for the heating device. I extend it to say which values it produces and that numbers are written in an invariant format and left empty when absent, so the comment matches the new behaviour.

Consider a radiator with power 1234.5, height 600 and length 1000 on a Russian-locale machine. Today `GetParametersSOLMEREN` gives "Мощность=1234,5", then the diameter, then the manufacturer, and no dimensions. With the new code it gives "Мощность=1234.5", the same diameter and manufacturer lines, then "Высота=600" and "Длина=1000". A power of 1234.567 becomes "1234.57" instead of the full digit string.

A device without a power value gives "Мощность=0" today and "Мощность=" afterwards. If its height is also missing, the line "Высота=" appears with an empty value, the same way an empty manufacturer already appears. The filter string from `GetParametersDuplicate` gains the two key lines "Высота" and "Длина".

Edge cases follow from the check in the helper. Zero and negative values count as missing, since a radiator cannot have zero or negative power or size. NaN and infinity count as missing as well, so that no "NaN" or "∞" text can reach the parameter set. If `getPartAttDouble` throws for an unknown attribute, the behaviour is no different from today's power read, which has the same exposure. It probably just leaves the value at 0, which now maps to empty.

A test has to run against a live `MagiCAD` object, because `mcDoc` is taken from the running instance. It should check four things for a known radiator:

- `parametersSet` holds five keys in the order Мощность, Диаметр, Производитель, Высота, Длина.
- Power with a fractional part is written with a dot whatever the thread culture is, which can be set to ru-RU in the test.
- A device lacking height yields an empty "Высота" value rather than "0".
- `parametersDuplicate` still ends with Имя типа, Компонент and Система after the five set keys.

@@ -1,6 +1,7 @@
 using MAGICOMSRVLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,21 @@
 
         MagiCAD mcDoc = Marshal.GetActiveObject("MagiComSrv.MagiCAD") as MagiCAD;
 
+        /// <summary>
+        /// Путь к атрибуту мощности отопительного прибора
+        /// </summary>
+        private const string powerAttribute = "/Part/P_Heating/W";
+
+        /// <summary>
+        /// Путь к атрибуту высоты отопительного прибора
+        /// </summary>
+        private const string heightAttribute = "/Part/P_Heating/H";
+
+        /// <summary>
+        /// Путь к атрибуту длины отопительного прибора
+        /// </summary>
+        private const string lengthAttribute = "/Part/P_Heating/L";
+
 
         public HeatingDevice(string elementHandle)
         {
@@ -33,7 +49,9 @@
 
 
         /// <summary>
-        /// Метод, подменяющий значения параметров своими значениями для элемента сантехкомплектовки "Отопительный прибор"
+        /// Метод, подменяющий значения параметров своими значениями для элемента сантехкомплектовки "Отопительный прибор".
+        /// Формирует мощность, диаметр подключения, производителя, высоту и длину прибора.
+        /// Числовые значения записываются без учёта региональных настроек (с точкой) и остаются пустыми, если в модели их нет.
         /// </summary>
         public Dictionary<string, string> ParametersSet()
         {
@@ -41,22 +59,43 @@
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
 
-            double power = 0;
             string perimeter = string.Empty;
             string diameter = string.Empty;
 
             Lib.GetConnectionSize(mcDoc, elementHandle, out perimeter, out diameter);
-            mcDoc.getPartAttDouble(elementHandle, "/Part/P_Heating/W", out power);
 
-            parameters.Add("Мощность", power.ToString());
+            parameters.Add("Мощность", GetNumericAttribute(powerAttribute));
             parameters.Add("Диаметр", diameter);
 
             string manufacturer = mcDoc.getPartAttString(elementHandle, "/Part/Product/Manufacturer");
             parameters.Add("Производитель", manufacturer);
 
+            parameters.Add("Высота", GetNumericAttribute(heightAttribute));
+            parameters.Add("Длина", GetNumericAttribute(lengthAttribute));
+
 
 
             return parameters;
+        }
+
+
+
+        /// <summary>
+        /// Метод, считывающий числовой атрибут отопительного прибора и приводящий его к строке без учёта региональных настроек
+        /// </summary>
+        /// <param name="attributePath">Путь к атрибуту элемента</param>
+        /// <returns>Значение с точностью до двух знаков или пустая строка, если значение в модели отсутствует</returns>
+        private string GetNumericAttribute(string attributePath)
+        {
+            double value = 0;
+            mcDoc.getPartAttDouble(elementHandle, attributePath, out value);
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
 
